When a vertex holds an ellipse or spline segment, assigning its Point moves only the vertex. The curve stays where it was, so the segment no longer starts at its own vertex. Moving such a vertex should leave a consistent one: a straight segment from the new point, with the old curve gone. Assigning the point it already has must keep the curve, and line and bulge-arc vertices must behave as before.

The Point setter writes straight to `Vertex.Point` and does nothing else. That is enough for a line or a bulge arc, because those are described relative to the point. It is not enough for a vertex that holds a curve. The header comment states the rule for that case: the vertex point is the curve's start and the bulge is 0. A curve has its own geometry, so writing a new point breaks the rule silently. Since the polyline hands out vertices as clones and stores a clone of what it is given back, a caller who moves a vertex and puts it back probably stores the mismatch in the polyline too.

Take a vertex holding a spline that starts at (1,0,0), and assign Point = (5,0,0). Today Point reads back (5,0,0) while the held curve still starts at (1,0,0), so anything that uses the curve and anything that uses the point disagree about where the segment begins. With the new setter the curve is cleared first and the point then becomes (5,0,0); the bulge is already 0, so what remains is a plain line from (5,0,0). If the same vertex is assigned (1,0,0) instead, the curve survives and nothing changes.

The other natural answer is to shift the curve along with the point. I prefer not to: it would need a translation on the kernel curve that I would have to check exists for every curve type, and moving the start would also drag the far end away from the next vertex. Dropping the curve follows what the Bulge setter already does, as the comment in `OnMcDeserialization` says, so both properties treat a held curve as something that plain vertex data replaces. The cost is that a caller who moves a curved vertex loses the shape and has to assign a new curve, which is why I want this stated in the property's summary.

I compare the new value with the current vertex point rather than with the curve's start. Writing back a point that was just read is then harmless even if the curve's start differs from it by rounding. The check only matters when a curve is held, so a bulge arc with bulge 1 keeps that bulge when moved. `Equals` on Point3d probably compares coordinates; if it allows a tolerance, a tiny move would keep the curve, which I accept.

`OnMcDeserialization` assigns Point and then Bulge. Its result stays the same, but the Bulge assignment is still what guarantees that the curve goes, because a restored point equal to the current one keeps it. The comment there should say so. A test should pin down four cases: moving a curved vertex clears the curve and leaves bulge 0, reassigning the same point keeps the curve, moving a bulge arc preserves its bulge, and restoring into a curved vertex at its own point still clears the curve.

@@ -3,6 +3,8 @@
  * reached through the handle m_pUmObj, and the public properties read and write that object on
  * each access. A segment is a line (bulge 0, no curve), a bulge arc, or a held curve copied from
  * an ellipse or spline, in which case the vertex point is the curve's start and the bulge is 0.
+ * Moving such a vertex through the Point property drops the curve, and the segment becomes a line
+ * from the new point.
  * The .NET serialization saves point, bulge and both widths, while the McSerializationInfo path
  * saves a version, the point and the bulge. The static MCNET_PLINE3DVT functions work on native
  * blocks that are themselves GeVertex handles.
@@ -65,10 +67,24 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// The start of the segment. Moving a vertex that holds a curve drops the curve, and the
+        /// segment becomes a line from the new point; setting the point it already has keeps the
+        /// curve.
+        /// </summary>
         public Point3d Point
         {
             get { return Vertex.Point; }
-            set { Vertex.Point = value; }
+            set
+            {
+                GeVertex v = Vertex;
+                // A held curve starts at the vertex point and does not move with it. Compared with
+                // the vertex point, not the curve's start, so writing back a point just read never
+                // loses the curve to rounding.
+                if (v.Curve != null && !value.Equals(v.Point))
+                    v.Curve = null;
+                v.Point = value;
+            }
         }
 
         public double Bulge
@@ -131,7 +147,8 @@
             if (!info.GetValue("Point", out point) || !info.GetValue("Bulge", out bulge))
                 return hresult.e_Fail;
             Point = point;
-            // Set after Point; the Bulge setter also clears any held curve.
+            // Set after Point, which keeps a held curve when the point is unchanged; the Bulge
+            // setter clears it in every case.
             Bulge = bulge;
             return hresult.s_Ok;
         }
